Absence records that have been soft-deleted keep turning up. Only the keyword list hides them. The plain list, the pages, the total returned with a page, the "same" list and the details lookup all still return or count rows flagged Inactive, so a deleted absence looks alive depending on which screen asks for it.

Every one of these queries should treat a deleted record as gone. Pages and their total must agree, with or without a keyword, and asking for the details of a deleted record should behave like asking for an unknown Id. Ordering and keyword matching stay as they are.

Delete in this class is a soft delete: it sets Inactive and updates the row, and the row stays in the table. That only works as a deletion if the queries respect the flag, and right now the comment at the top of the file admits that just one of them does. GetList(keyword) starts its condition with Inactive=0, while the paging methods, GetSameList and GetDetails do not. The comment beside the delete says the same thing from the other side, that only GetList(keyword) stops returning the row.

The cause is that each query builds its own condition, so the rule about deleted rows lives in one place by accident. The parameterless GetList passes no condition at all. The paged query begins from an empty string and adds a WHERE clause only when there is a keyword. The count in GetTuplePage either loads the whole view or filters on EmployeeCode alone. GetSameList excludes one Id and nothing else, and GetDetails looks up by Id and nothing else.

The two list overloads show how odd this is. GetList(null) and GetList() read as the same question, yet the first ends up with WHERE Inactive=0 and the second with no filter. A caller switching between them sees deleted absences come and go, with nothing in the signatures to explain it.

Take three rows with employee codes E01, E02 and E03, where E02 is flagged Inactive, and ask GetTuplePage for keyword "E0" with Take 2 and Skip 0. Today the page condition is WHERE EmployeeCode like @keyword with the value "%E0%", so the page holds E01 and E02 and the total is 3. With the flag respected, the condition becomes WHERE Inactive=0 AND EmployeeCode like @keyword, the page holds E01 and E03, and the total is 2. The deleted row no longer takes up a slot that belongs to a live one.

The same rows with an empty keyword give the second useful case. Today the page query consists of the ORDER BY alone and the count loads the view unfiltered, so the total is again 3 and E02 is among the rows being paged. Afterwards both use WHERE Inactive=0 and the total is 2. The page and the count have to move together here: filtering only the page would leave a pager offering rows that never arrive.

For that reason I want one source for the condition instead of pasting Inactive=0 into each query. A constant, ActiveCondition, holds the WHERE clause for live rows, and a small private method, GetActiveCondition, returns it with the EmployeeCode match added when a keyword is given, handing back the matching parameters through an out argument. GetList(keyword), the paged query and the count all take their condition from it, so they cannot drift apart again.

I did consider filtering in memory after the rows come back. It would be wrong for the pages, because Take and Skip are applied by the query: a page of 10 containing 3 deleted rows would shrink to 7, and later pages would be offset by rows nobody sees. The filter has to be part of the condition. Changing the view to drop inactive rows would also work in principle, but that is a database change with a wider reach, and GetList(keyword) already shows that the view exposes Inactive to filter on.

The shared method also lets me drop the placeholder handling, where & and | are written into the string and then trimmed or replaced by AND and OR. With a single keyword column there is never a second alternative to join, so the separators only exist to be removed. For the keyword "jo" GetList(keyword) still asks for WHERE Inactive=0 AND EmployeeCode like @keyword with "%jo%", and without a keyword it still asks for WHERE Inactive=0. Only stray spacing differs, so its results do not change.

The keyword itself keeps travelling as a parameter value, so a keyword containing & or | is matched literally, as it is now. A null keyword and an empty one are treated alike, because the check remains string.IsNullOrEmpty. When there is no keyword the parameters are an empty object array, which is exactly what GetList(keyword) already passes in that case; I do the same in the parameterless GetList so that I rely on a call shape already in use.

GetSameList and GetDetails have conditions of their own, so they build on the constant and append their Id comparison. I keep the leading space in the string given to GetObject, since the present call has one and I do not know whether the data layer adds a separator itself. GetSameList still takes at most 10 rows in no stated order; a deleted row simply stops being a candidate for one of those ten.

GetDetails is where a caller is most likely to notice. Today the Id of a deleted absence returns its row; afterwards the lookup matches nothing, which is the same situation as an unknown Id and probably yields null. That is the wanted outcome, but any screen that opens details from a stale list should be checked to make sure it copes with an absence that has gone in the meantime. The parameterless GetList is the other visible difference, for anyone who used it to see deleted rows as well.

One thing to verify is whether Inactive can be NULL in the database. Inactive=0 does not match NULL, so such a row would vanish from the pages and details too. GetList(keyword) already has that behaviour, so using the same test everywhere at least makes the answers consistent. If old rows with NULL do exist, the right remedy is probably to correct the data rather than to loosen the condition in some of the queries.

The comments need attention as well, because several of them describe the inconsistency as fact. The summary at the top says which methods ignore the flag, the paged query explains that deleted rows appear in pages, and the delete says that only GetList(keyword) hides the row. All three would be false afterwards. The note by the count, that it agrees with the pages, stays true, and now has a firmer basis because both sides use the same condition.

A test should store a few absences, soft-delete one, and check that it is missing from both list overloads, from a page with and without a keyword, from the list of other records and from the details lookup. It should compare the total from GetTuplePage with the number of rows gathered by walking every page, once with a keyword and once without. It should also pin that live rows still come back in EmployeeCode order in the pages and in GetList(keyword), and that a page is full whenever enough live rows remain.

@@ -3,9 +3,9 @@
  * writes go to the absence table keyed by an employee foreign key. GetMasterFK_EmployeeIdList
  * supplies the full employee list for choosing that key. Each method that touches the database
  * opens a fresh data context and closes it in finally. Keyword searches match EmployeeCode only.
- * GetList(keyword) also hides rows that Delete flagged Inactive, whereas the paging methods,
- * GetSameList and GetDetails do not. GetTuplePage pairs one page of rows with the total match
- * count.
+ * Rows that Delete flagged Inactive are left out of both GetList overloads, the paging methods,
+ * GetSameList and GetDetails, which all build on ActiveCondition. GetTuplePage pairs one page of
+ * rows with the total match count, and both sides use the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,38 @@
 
         #region Select
 
+        // Delete only flags a row Inactive, so every query in this region has to start from this
+        // condition to treat a deleted row as gone.
+        private const string ActiveCondition = "WHERE Inactive=0";
+
+        /// <summary>
+        /// Builds the condition for active rows, narrowed to a keyword when one is given. The
+        /// result has no ORDER BY, so it serves the lists, the pages and the count alike.
+        /// </summary>
+        private static string GetActiveCondition(string keyword, out object[] parameters)
+        {
+            // With the keyword "jo", the condition is "WHERE Inactive=0 AND EmployeeCode like
+            // @keyword", with the parameter value "%jo%". With no keyword, it is just
+            // "WHERE Inactive=0" and there are no parameters.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                parameters = System.Array.Empty<object>();
+                return ActiveCondition;
+            }
+            // The keyword stays in the parameter array and never becomes part of the condition.
+            parameters = new object[] { "@keyword", "%" + keyword + "%" };
+            return ActiveCondition + " AND EmployeeCode like @keyword";
+        }
+
         public async Task<List<view_HRAbsenceList>> GetList()
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                return dc.VIewhrabsencelist.GetListObject(ConnectionData.Schema);
+                // Returns every active row, in no stated order.
+                object[] parameters = System.Array.Empty<object>();
+                return dc.VIewhrabsencelist.GetListObject(ConnectionData.Schema, ActiveCondition, parameters);
             }
             catch (Exception er)
             {
@@ -48,22 +73,7 @@
             try
             {
                 dc.Open();
-                // With the keyword "jo", the condition ends up as "WHERE Inactive=0 AND
-                // EmployeeCode like @keyword", with the parameter value "%jo%". With no keyword,
-                // the dangling & is trimmed, leaving "WHERE Inactive=0". The keyword stays in the
-                // parameter array, so its characters are never rewritten.
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = System.Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " EmployeeCode like @keyword | ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                string condition = GetActiveCondition(keyword, out object[] parameters);
                 condition += " ORDER BY EmployeeCode asc";
                 return dc.VIewhrabsencelist.GetListObject(ConnectionData.Schema, condition, parameters);
             }
@@ -104,19 +114,9 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] parameters = System.Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Unlike GetList(keyword), no Inactive filter is applied here, so soft-deleted
-                    // rows appear in pages. Trimming the single | leaves "WHERE EmployeeCode like
-                    // @keyword".
-                    condition += " WHERE EmployeeCode like @keyword | ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                // Soft-deleted rows are filtered out by the query itself, before Take and Skip
+                // apply, so they never use up a place on a page.
+                string condition = GetActiveCondition(keyword, out object[] parameters);
                 condition += " ORDER BY EmployeeCode asc";
                 return dc.VIewhrabsencelist.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
@@ -136,12 +136,11 @@
             try
             {
                 dc.Open();
-                // The total is counted by loading every matching row. When the keyword is null or
-                // empty, that is the whole view; otherwise it uses the same EmployeeCode filter as
-                // GetPage, so the count agrees with the pages.
-                List<view_HRAbsenceList> list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewhrabsencelist.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrabsencelist.GetListObject(ConnectionData.Schema, "WHERE EmployeeCode like @keyword", "@keyword", "%" + keyword + "%");
+                // The total is counted by loading every matching active row. When the keyword is
+                // null or empty, that is every active row in the view. The condition is the one
+                // GetPage uses, so the count agrees with the pages.
+                string condition = GetActiveCondition(keyword, out object[] parameters);
+                List<view_HRAbsenceList> list = dc.VIewhrabsencelist.GetListObject(ConnectionData.Schema, condition, parameters);
                 // GetPage uses its own data context; dc here serves only the count query.
                 List<view_HRAbsenceList> data = await GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_HRAbsenceList>, int>(data, list.Count);
@@ -163,8 +162,10 @@
             {
                 dc.Open();
                 int take = 10;
-                // Returns up to 10 rows whose Id differs from the one given, in no stated order.
-                return dc.VIewhrabsencelist.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE Id<>@Id  ", take, 0, "@Id", Id);
+                // Returns up to 10 active rows whose Id differs from the one given, in no stated
+                // order.
+                string condition = ActiveCondition + " AND Id<>@Id  ";
+                return dc.VIewhrabsencelist.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@Id", Id);
             }
             catch (Exception er)
             {
@@ -182,7 +183,9 @@
             try
             {
                 dc.Open();
-                return dc.VIewhrabsencelist.GetObject(ConnectionData.Schema, " WHERE Id=@Id ", "@Id", Id);
+                // The Id of a soft-deleted row matches nothing, just like an unknown Id.
+                string condition = " " + ActiveCondition + " AND Id=@Id ";
+                return dc.VIewhrabsencelist.GetObject(ConnectionData.Schema, condition, "@Id", Id);
             }
             catch (Exception er)
             {
@@ -266,8 +269,9 @@
             try
             {
                 dc.Open();
-                // This is a soft delete: Inactive is set and the row is updated, so only
-                // GetList(keyword) stops returning it. A missing Id returns false.
+                // This is a soft delete: Inactive is set and the row is updated. The row stays in
+                // the table, but the lists, the pages with their total, and GetDetails stop
+                // returning it. A missing Id returns false.
                 HRAbsenceList item = dc.HRabsencelist.GetObject(ConnectionData.Schema, Id);
                 if (item != null)
                 {
